When the player's bet is too low for the jackpot, the tip saying so is put on the same disappear timer as the eligible tip. A player who looks away misses why the jackpot is out of reach. Let a scene choose to keep the ineligible tip up until the player spins or the bet becomes eligible. Scenes that don't opt in must behave as they do today.

Whenever eligibility flips, or on the very first update, SetJPValueForRate picks one of the two tips, activates it, deactivates the other, forces its alpha to 1 and starts JpTipDelayDisappear. Both branches start that coroutine unconditionally, and the only related setting is m_fJpTipDelayTime, a single delay with no distinction between the tips. The two messages differ in weight, though. The eligible tip is good news that can fade, while the ineligible one explains a restriction that still holds after the timer has run out.

A very large m_fJpTipDelayTime would not help, because it would hold the eligible tip just as long. A second delay for the ineligible tip would still be a guess at how long the player needs. What matters is an event, not a duration, so I prefer a serialized bool, off by default, that skips the timer for the ineligible tip only. An existing scene has no stored value for it and so keeps the timed behaviour. Since the timer now needs one decision, I move the alpha reset and the coroutine start below the branches, where they act on m_CurrentShowJpTip. Each branch then only chooses which object is active.

Take m_fJpTipDelayTime at 3 and a first update with bCanGetJp false. Under the present lines m_NoJpTipTA is shown at alpha 1 and a coroutine is started, which should fade it after about 3 seconds. With the new option on, the same tip is shown at alpha 1, no coroutine is started, and the handle stays null. With the option off, the coroutine starts as before. If bCanGetJp is true, the coroutine starts whatever the option says.

The flip cases need care. Going from eligible to ineligible while the first timer is pending must stop that timer, otherwise it would hide the tip that is meant to stay. The existing StopCoroutine call covers this, but it leaves the old handle in the field. Today the handle is overwritten straight away; with the option on it would not be, so I clear it after stopping. Going the other way, the eligible branch deactivates m_NoJpTipTA, so a kept tip goes away as soon as the bet qualifies. Dismissal on spin probably works through m_CurrentShowJpTip, which is still set for a kept tip. I have to check that the spin handler does not depend on a timer being pending.

A lower bet that stays ineligible does not enter this block, so a tip already dismissed by a spin does not come back until eligibility flips; the option only changes how long a shown tip lasts. A test should pin down four things: the timed fade of both tips with the option off, the ineligible tip outlasting the delay with it on, the eligible tip still fading with it on, and an eligible timer not hiding a kept tip after a flip. The scene break controller only calls WinnerListVisible, so it is unaffected.

@@ -39,6 +39,12 @@
         bool m_bFirstShowJpTip = true;
 
         public float m_fJpTipDelayTime;
+        /// <summary>
+        /// Keeps the ineligible tip on screen until the player spins or the bet becomes eligible,
+        /// instead of hiding it after m_fJpTipDelayTime. The eligible tip always uses the delay.
+        /// </summary>
+        [SerializeField]
+        bool m_bKeepNoJpTipUntilSpin = false;
         Coroutine m_JpTipDelayDisappearCoroutine = null;
 
         [SerializeField]
@@ -143,25 +149,30 @@
             if (m_bCanGetJp != bCanGetJp || m_bFirstShowJpTip)
             {
                 m_bFirstShowJpTip = false;
-                if (m_JpTipDelayDisappearCoroutine != null) StopCoroutine(m_JpTipDelayDisappearCoroutine);
+                if (m_JpTipDelayDisappearCoroutine != null)
+                {
+                    StopCoroutine(m_JpTipDelayDisappearCoroutine);
+                    m_JpTipDelayDisappearCoroutine = null;
+                }
                 if (bCanGetJp)
                 {
                     m_CurrentShowJpTip = m_JpTipTA;
                     m_JpTipTA.gameObject.SetActive(true);
                     m_NoJpTipTA.gameObject.SetActive(false);
-                    // The tween component is disabled and alpha forced to 1 so the tip starts
-                    // fully visible until JpTipDelayDisappear acts on it.
-                    m_JpTipTA.enabled = false;
-                    m_JpTipTA.value = 1;
-                    m_JpTipDelayDisappearCoroutine = StartCoroutine(JpTipDelayDisappear());
                 }
                 else
                 {
                     m_CurrentShowJpTip = m_NoJpTipTA;
                     m_JpTipTA.gameObject.SetActive(false);
                     m_NoJpTipTA.gameObject.SetActive(true);
-                    m_NoJpTipTA.enabled = false;
-                    m_NoJpTipTA.value = 1;
+                }
+                // The tween component is disabled and alpha forced to 1 so the tip starts fully
+                // visible until it is told to disappear.
+                m_CurrentShowJpTip.enabled = false;
+                m_CurrentShowJpTip.value = 1;
+                // A kept ineligible tip gets no timer; a spin or an eligible bet removes it.
+                if (bCanGetJp || !m_bKeepNoJpTipUntilSpin)
+                {
                     m_JpTipDelayDisappearCoroutine = StartCoroutine(JpTipDelayDisappear());
                 }
             }
